The macro protection dialog reports a level only at the moment the user picks a choice. The code that owns the dialog cannot ask which level it opened with or which one is chosen now, and it cannot put the opening level back if the user changes their mind. Let the owner read both levels at any time and return the dialog to the opening level, with subscribers told once so they can follow. An owner that only reads the levels should not need to subscribe, so a pick with no subscriber must not fail.

Today the dialog's only output is the SecurityLevel event. OnInitDialog reads the first value of the parameter set into a local, turns that same local into a radio index, assigns it and forgets it. OnChangeSelect does the reverse with another local and passes the result to the delegate field. Nothing in the class remembers a level once either method returns.

That leaves an owner with a gap. If it applies each pick as it arrives, it can only undo the picks by having read the opening value itself beforehand, and even then it has no way to move the radio back. The dialog already holds both pieces of knowledge, the stored value and how it maps to a choice, so the ability to go back belongs here.

The state I need is small: the level at opening, the level chosen now, and the radio itself, so that something other than OnInitDialog can move it. Both levels start at -1, which the ItemId enum also uses for None. Until OnInitDialog runs, InitialLevel and SelectedLevel therefore report -1, and I say so in their comments. Reading the parameter set inside the getters would be an alternative, but then the opening level could shift if the owner writes the set while the dialog is up, which defeats its purpose.

I keep levels on the stored scale and not as radio indices, because the mapping is not reversible for every value. Stored 0 shows as index 1, but stored 1 passes through unchanged and shows as index 1 too, while index 1 always converts back to 0. If I remembered the index and converted it on the way out, a dialog opened with 1 would restore to 0. Remembering the raw value avoids that, and it also matches what subscribers already receive.

Take a set holding 3. At present the radio opens at index 0; the user picks index 2 and the handler gets 2, and that is the end of it. With the new code the dialog opens at index 0 with both properties at 3. After the pick the handler gets 2, SelectedLevel is 2 and InitialLevel is still 3. Calling RestoreInitialLevel moves the radio to index 0, sets SelectedLevel to 3 and sends 3 to the handler.

Now take a set holding 1. The radio opens at index 1 exactly as before, and both properties read 1. Picking index 0 sends 3, as it does today. Restoring puts the radio at index 1 and sends 1, not 0. This is the case most likely to break if someone later simplifies the code to remember indices, so it deserves its own test.

Restoring needs the same level-to-index conversion that OnInitDialog performs inline, so I move that switch into ToRadioIndex and call it from both places. A second copy of the 3 and 0 cases would be easy to let drift. The opposite conversion has only one user, so it stays where it is in OnChangeSelect; only its comment has to change, since it points at OnInitDialog for the mapping it inverts.

One thing I cannot settle from this code is whether assigning SelectedIndex raises Commanding. OnInitDialog assigns the index before it attaches the handler, which probably means somebody wanted to avoid finding out. I follow the same caution: RestoreInitialLevel detaches OnChangeSelect, moves the index, attaches it again, and only then announces the level. Subscribers hear of the restore once whichever way the widget behaves, and in the stored 1 case they never see a stray 0 first.

If the chosen level already equals the opening one, RestoreInitialLevel returns without touching the radio or raising anything. That keeps an owner from getting a notification that tells it nothing new, and it also covers a call before the dialog is initialised, because both levels are then -1 and the radio field is never used. The method is meant for a dialog that is still open; the two properties are plain fields underneath, so reading them does not involve the widget at all.

Both a pick and a restore end in ChangeLevel, which stores the level first and notifies second. The order matters: a handler that reads SelectedLevel while it is being called should see the value it was just given, not the previous one. It also means the stored level is already right if a handler throws.

There is one visible difference for existing behaviour. OnChangeSelect calls the delegate field directly, so a pick with nobody subscribed throws a null reference exception. Once the level can be read from a property, not subscribing becomes a reasonable way to use the dialog, so ChangeLevel takes a snapshot of the field and skips the call when it is null. With a subscriber present, each pick still delivers the same value as before, including a pick that repeats the current level, because I do not filter those out.

Tests should pin the opening index for stored 3, 0, 1 and 2, the two properties before and after a pick, and a restore from both 3 and 1 with exactly one notification carrying the raw opening value. They should also cover a restore with nothing changed, which must stay silent, a pick after a restore, which proves the handler is attached again and only once, and a pick with no subscriber, which should update SelectedLevel without throwing. It still has to be checked against the real widget that moving the index back redraws the choice.

@@ -2,8 +2,9 @@
  * Shows a radio-button dialog for macro protection, seeds its selection from the first value of
  * the parameter set, and raises SecurityLevel with a level value when the user picks a choice.
  * Stored values and radio indices are mapped both ways: stored 3 shows as index 0, stored 0 as
- * index 1, and other values pass through unchanged. Subscribers are kept in one delegate field
- * that disposal clears.
+ * index 1, and other values pass through unchanged. The opening level and the chosen level can be
+ * read at any time, and the opening level can be restored, which also raises SecurityLevel.
+ * Subscribers are kept in one delegate field that disposal clears.
  */
 using Hnc.Controls.Widgets;
 using System;
@@ -14,6 +15,9 @@
     {
         private Action<int> ar;
         private bool disposed;
+        private Radio levelRadio;
+        private int initialLevel = -1;
+        private int selectedLevel = -1;
         public enum ItemId
         {
             None = -1,
@@ -55,9 +59,33 @@
                 while ((object)obj != action);
             }
         }
+        // Stored level the dialog opened with, or -1 before OnInitDialog has run.
+        public int InitialLevel
+        {
+            get { return initialLevel; }
+        }
+        // Level chosen now, on the stored scale, or -1 before OnInitDialog has run.
+        public int SelectedLevel
+        {
+            get { return selectedLevel; }
+        }
         public MacroProtectionSettingDlg(Hnc.Controls.Engine engine)
             : base(engine, "hword_macro_protection_setting_dlg.xml")
         {
+        }
+        // Puts the opening level back and tells subscribers; does nothing if it is still chosen.
+        public void RestoreInitialLevel()
+        {
+            if (selectedLevel == initialLevel)
+            {
+                return;
+            }
+            // Detach while the index moves, so that subscribers are told only once, with the
+            // exact opening level.
+            levelRadio.Commanding -= new EventHandler(OnChangeSelect);
+            ((ISelectable)levelRadio).SelectedIndex = ToRadioIndex(initialLevel);
+            levelRadio.Commanding += new EventHandler(OnChangeSelect);
+            ChangeLevel(initialLevel);
         }
         protected override void Dispose(bool disposing)
         {
@@ -80,27 +108,31 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
-            Radio radio = base.Find("IDC_Macro_Protection", true) as Radio;
-            // Convert the stored level to a radio index; for example 3 becomes index 0 and 0
-            // becomes index 1.
-            int num = base.Set.GetUInt(0);
-            switch (num)
+            levelRadio = base.Find("IDC_Macro_Protection", true) as Radio;
+            initialLevel = base.Set.GetUInt(0);
+            selectedLevel = initialLevel;
+            ((ISelectable)levelRadio).SelectedIndex = ToRadioIndex(initialLevel);
+            levelRadio.Commanding += new EventHandler(OnChangeSelect);
+        }
+        // Converts a stored level to a radio index; for example 3 becomes index 0 and 0 becomes
+        // index 1.
+        private static int ToRadioIndex(int level)
+        {
+            switch (level)
             {
                 case 3:
-                    num = 0;
-                    break;
+                    return 0;
                 case 0:
-                    num = 1;
-                    break;
+                    return 1;
+                default:
+                    return level;
             }
-            ((ISelectable)radio).SelectedIndex = num;
-            radio.Commanding += new EventHandler(OnChangeSelect);
         }
         private void OnChangeSelect(object sender, EventArgs e)
         {
             ISelectable selectable = (ISelectable)sender;
             int num = selectable.SelectedIndex;
-            // Inverse of the mapping in OnInitDialog: index 0 gives 3 and index 1 gives 0, so
+            // Inverse of the mapping in ToRadioIndex: index 0 gives 3 and index 1 gives 0, so
             // subscribers get values on the stored scale.
             switch (num)
             {
@@ -111,7 +143,17 @@
                     num = 3;
                     break;
             }
-            ar(num);
+            ChangeLevel(num);
+        }
+        private void ChangeLevel(int level)
+        {
+            // Store first, so that a handler reading SelectedLevel sees the level it was given.
+            selectedLevel = level;
+            Action<int> handler = ar;
+            if (handler != null)
+            {
+                handler(level);
+            }
         }
     }
 }
